Repeated auto-click runs on one send pick recipients uniformly at random, so the same address can collect several opens while others never get one. New opens should go to recipients without history first, and only reuse recipients once every one of them has history.

AutoClick builds chiTiets as every E_SenMailChiTiet row whose idSenMail matches the send. It draws an index with Random.Next over chiTiets.Count() and takes that row with Skip and FirstOrDefault. Nothing looks at what a recipient already has. Callers probably run AutoClick in a loop with increasing soThuTu, so one address can get several opens while others get none. The open statistics then look lopsided even though the send has plenty of untouched recipients.

The fix is to narrow the candidate set before the draw. I filter chiTiets to rows whose E_LyLichEmails association is empty. FindAllDetails already sums over that association for each recipient, so it exists and translates to SQL as a NOT EXISTS subquery. If that narrowed set has any rows, it replaces chiTiets. Otherwise the full set stays, so a send whose recipients all have history still gets an open. I keep the rest of the method unchanged: the random draw, the Skip-based pick, the key format and the time offsets. I also do not fetch all rows and shuffle in memory, because the existing approach keeps everything in SQL. Where captures the original query object rather than the variable, so reassigning chiTiets afterwards cannot turn the filter into a self-reference.

For example, take a send with recipients A, B and C, where A already has an open record. Today Next(3) can pick any of the three, so A can be picked again. With the change, chuaMo holds B and C, Next(2) picks one of them, and A is only drawn again once B and C also have history. A send with no recipients behaves as before. chuaMo.Any() is false, chiTiets stays empty, Next(0) returns 0, and FirstOrDefault gives null, so the id access throws into the catch. The comment about that case stays true.

The cost is one extra EXISTS round trip per call. The file header describes AutoClick as picking a plain random recipient, so I update that sentence too. A test should seed a send with one recipient already holding a record and check that new opens land on the others until all are covered, and then that picks fall back to any recipient.

@@ -3,8 +3,9 @@
  * history through one LINQ to SQL context. The FindAll queries return deferred IQueryable
  * projections into model objects, so filters callers add still run as SQL. Insert and Update stage
  * the parent send, then InsertDetails replaces its groups, links and recipients, and a single
- * SubmitChanges writes everything. AutoClick picks a random recipient of a send and adds an open
- * record, plus a click record on a random link of that send when soLuongLinkMo is above zero.
+ * SubmitChanges writes everything. AutoClick picks a random recipient of a send, preferring those
+ * with no open or click history yet, and adds an open record, plus a click record on a random link
+ * of that send when soLuongLinkMo is above zero.
  * Write methods return null on success and the exception text on failure.
  */
 using System;
@@ -222,6 +223,12 @@
 
                 #region click email
                 var chiTiets = from d in _dataContext.E_SenMailChiTiets where d.idSenMail.Equals(idSendEmail) select d;
+                // Recipients with no open or click history yet are picked first, so repeated calls
+                // spread opens over the list; once every recipient has history, any recipient of
+                // the send may be picked again.
+                var chuaMo = chiTiets.Where(d => !d.E_LyLichEmails.Any());
+                if (chuaMo.Any())
+                    chiTiets = chuaMo;
                 // Next(count) returns a value from 0 to count minus 1; with 0 recipients it
                 // returns 0, FirstOrDefault gives null and the id access below throws into the
                 // catch.
